Confirming the selection dialog with the element a form reference already points to does nothing today. If that element's data has changed since the form was opened, the fields showing its properties stay outdated, and the user has to pick another element and switch back. Choosing the same element again should reload those values and leave the existing relationship as it is.

The selection callback begins by comparing the stored target with the chosen id through EqualsIgnoreVersion, and on a match it returns at once. That protects the relationship from being needlessly removed and recreated, but it also skips the query that fetches the reference's properties for the layout. Two separate concerns hang on one early exit: whether the link has changed, and whether the displayed values should be fetched. Only the first is really answered by the comparison.

I therefore keep the comparison but store its outcome in isSameElement instead of returning. Removal of the old item then requires a relationship that exists and is not the same element, and creation of the new item happens only when the element differs. Everything else in the callback runs for both cases, so a repeated choice reaches GetQueriedPropertiesOfReference by the same route as a new one. The obvious alternative is to drop the check and let the item be replaced every time, but that would put an item with IsCreated set to true in place of an untouched one, turning a refresh into a change of the relationship. Duplicating the query inside the old early branch would also work, at the price of two copies to keep in step.

The version needs a decision, because the comparison ignores it. Suppose the relationship holds element A at version 2 and the user confirms A at version 3. Today the callback returns and nothing is queried. With the new behaviour the item still holds version 2, and the query uses relationship.TargetEntityId, also version 2, so the fields describe what the link actually points to. Passing the picked id would show version 3 values beside a version 2 link. If the user picks element B instead, isSameElement is false, the item for A is removed, one for B is created, and B's id is queried, just as now.

Some consequences deserve attention. A repeated choice now costs a service call, and any unsaved edits in fields under this reference are probably overwritten, as they probably are when another element is chosen. If the query returns null, the layout values stay as they were, which suits a refresh that could not be completed. The parent layout is now looked up for a repeated choice too, so a control without one may fail there where it used to return quietly; I expect every reference control to sit in a layout, but that still has to be checked. Two comments also need rewording, since they assume an early return or a replaced item.

A test should confirm the same element at a different version and check that the relationship item is the same instance with its id, name and IsCreated unchanged, while the query receives the stored id. A second case should choose a different element and check that exactly one new item exists and that its id is queried. Clearing the reference deserves a third case, because a null id must still count as different from the stored target for the old item to be removed.

@@ -181,18 +181,15 @@
             SelectReferenceService.ProcessSelection((id, name) =>
                                                     {
                                                         // EqualsIgnoreVersion treats another version of the
-                                                        // same element as the same choice, so neither the
-                                                        // relationship nor the layout values change.
-                                                        if (relationship != null && relationship.TargetEntityId.EqualsIgnoreVersion(id))
-                                                        {
-                                                            // Same selection as before, no changes.
-                                                            return;
-                                                        }
+                                                        // same element as the same choice: the relationship
+                                                        // item is kept and only the layout values are
+                                                        // queried again.
+                                                        bool isSameElement = relationship != null && relationship.TargetEntityId.EqualsIgnoreVersion(id);
 
                                                         // The old item is removed before a new one is added,
                                                         // which keeps the relationship at no more than one
                                                         // item.
-                                                        if (relationship != null)
+                                                        if (relationship != null && !isSameElement)
                                                         {
                                                             if (relationshipProp.ContextIsSource)
                                                             {
@@ -235,28 +232,35 @@
                                                             return;
                                                         }
 
-                                                        // The new item goes into the same collection the old
-                                                        // one was taken from, decided by ContextIsSource.
-                                                        var newRelationship = relationshipProp.ContextIsSource
-                                                            ? relationshipProp.CreateItemInTargets(true)
-                                                            : relationshipProp.CreateItemInSources(true);
-                                                        // IsCreated marks the item as new, so the remove
-                                                        // command deletes it outright instead of only
-                                                        // flagging it.
-                                                        newRelationship.IsCreated = true;
-                                                        // The item's key is the plain element id, while
-                                                        // TargetEntityId keeps the full id used for the
-                                                        // equality check on the next selection.
-                                                        newRelationship.Key = id.Id;
-                                                        newRelationship.TargetEntityId = id;
-                                                        newRelationship.Name = name;
+                                                        if (!isSameElement)
+                                                        {
+                                                            // The new item goes into the same collection the old
+                                                            // one was taken from, decided by ContextIsSource.
+                                                            var newRelationship = relationshipProp.ContextIsSource
+                                                                ? relationshipProp.CreateItemInTargets(true)
+                                                                : relationshipProp.CreateItemInSources(true);
+                                                            // IsCreated marks the item as new, so the remove
+                                                            // command deletes it outright instead of only
+                                                            // flagging it.
+                                                            newRelationship.IsCreated = true;
+                                                            // The item's key is the plain element id, while
+                                                            // TargetEntityId keeps the full id used for the
+                                                            // equality check on the next selection.
+                                                            newRelationship.Key = id.Id;
+                                                            newRelationship.TargetEntityId = id;
+                                                            newRelationship.Name = name;
+                                                        }
+
+                                                        // A kept item may hold another version than the one
+                                                        // just picked; the values must match the kept item.
+                                                        var queriedElementId = isSameElement ? relationship.TargetEntityId : id;
 
                                                         // Retrieve queried properties assigned to the reference and apply them
                                                         // to already existing queried properties that are retrieved from its parent layout.
-                                                        var queriedProps = GetQueriedPropertiesOfReference(contextViewModel, id, requestedPropertiesOfReference, relationshipProp);
+                                                        var queriedProps = GetQueriedPropertiesOfReference(contextViewModel, queriedElementId, requestedPropertiesOfReference, relationshipProp);
                                                         // When the service returns no result or the top
                                                         // model is not a FormDialogModel, the layout values
-                                                        // are left as they were even though the relationship
+                                                        // are left as they were, even if the relationship
                                                         // item has already been replaced.
                                                         if (queriedProps != null && topModel != null)
                                                         {
@@ -277,8 +281,8 @@
                                                     },
                                                     dialogModel);
 
-            // Raised after the selection service returns, including when the callback returned
-            // early for an unchanged choice.
+            // Raised after the selection service returns, including when the same element was
+            // chosen again.
             contextViewModel.FirePropertyChangedForChangedTarget();
         }
 
